Once the offline dataset has been filled, nothing on it says which device variant it was built for. If the electronics type is one we do not list, the dataset silently ends up with only the universal and poll address parameters, and code that works with it cannot tell this from a complete one. It also cannot ask whether the LCD parameters are present.

Please let the filled dataset report the electronics type it was built for, whether that type was recognised, and whether the LCD parameters were included. The parameters themselves, their order and their defaults must stay as they are.

SetupParameters makes the central decision about the dataset and then forgets it. It asks DeviceCasing.GetDtmElectrnicType for a string derived from the active device type, switches on that string directly, and adds the matching groups. The string is never stored, so once the method returns the only trace of the decision is the set of parameters that happen to be present.

That matters most for the unlisted type. The comment above the switch says such a type adds no variant groups and leaves only the universal and poll address parameters. The switch has no default branch, so this outcome is reached by falling through in silence. The poll address parameter is then added, the label is set and the default values are applied, exactly as for a recognised variant. The result looks finished although its variant part is absent.

Code elsewhere does work with the finished dataset. The offline UI message handler loops over every parameter in it, and the MSP specific operations look up a single parameter by its id. Both only see the parameters. If either of them, or a later caller, wants to explain why something is missing, it has to repeat the type lookup and keep its own list of known names, which would drift from the switch over time.

I want the dataset to carry three facts: the electronics type string, whether that string matched a case, and whether the LCD parameters were added. All three are known inside SetupParameters at the moment they are decided, so recording them there costs almost nothing. Read-only properties with private setters suit this, because only the method that fills the dataset has any business changing them.

One alternative is to throw for an unlisted type. I reject it because the comments treat the reduced dataset as an intended result, and DeviceModel calls SetupParameters right after constructing the object, so an exception would turn a usable if limited dataset into a failure. Another is to infer the variant by searching the filled model for certain parameters. That would tie the answer to parameter ids owned by other groups, and it still could not separate an unknown type from a known one with a missing group.

For the type string I store the result of the existing lookup in ElectronicType and switch on the property. The lookup still happens once, and still after the universal parameters are added, so the order of work is the same. Taking the value out of the switch expression also makes that line much easier to read.

For recognition I start a local, variantKnown, at true and let a new default branch set it to false. HasVariantParameters takes the value only after the switch is done. I prefer this to setting the property up front, because if one of the group setups throws, the property keeps its initial false and does not claim groups that were never completely added. It also avoids repeating an assignment in every listed case, where a newly added case could easily miss it.

The LCD fact needs a different approach, since three cases add that group: Mpc5, Mpt3 and Mpt5. A second list of names would have to be kept in step with the switch, which is the very duplication I am trying to spare callers. Instead a small private method, AddLcdParameters, calls SetupHartLcdParameters and then sets HasLcdParameters, and the three cases use it in place of the direct call. The position of the call within each case does not move: first in Mpc5, and last before the break in Mpt3 and Mpt5.

Take Mpt5 as an example. Under the present lines it gets its Mpt groups and the LCD parameters, and afterwards the object says nothing about either. Under the new lines the same groups are added in the same order, and the object reports "Mpt5", true for HasVariantParameters and true for HasLcdParameters. Mpc3, which only calls SetupMpcSpecificParameters, reports true and false.

Now take a name with no case, say "Mpt4". Today it matches nothing, and the dataset carries on to the poll address parameter without a sign. With the new lines it reaches the default branch, still adds no variant group, still gets the poll address parameter, and reports "Mpt4", false and false. The match is an exact string comparison, so "mpt5" in lower case ends up the same way, as it does now. A null string would also go to the default branch, because a C# switch on a string accepts null; ElectronicType would then simply be null, and HasVariantParameters remains the property to test.

Before SetupParameters runs, ElectronicType is null and both flags are false, which is a truthful account of an empty dataset. The comments on the properties say they are filled by that method, so a reader does not expect them to be valid straight after construction. I add no message to the user and no use of the new values, since how to present a reduced dataset is a decision for the calling code. Such code may need the dataset by its concrete type to reach the properties; how DeviceModel exposes it still has to be checked when the first consumer is written.

A test should pin down the reported facts next to the contents. For each listed type it should expect that exact string and HasVariantParameters as true, with HasLcdParameters true for Mpc5, Mpt3 and Mpt5 and false for the rest. For an unlisted name it should expect both flags false and the poll address parameter still present. Comparing the sequence of parameters for one LCD variant before and after would confirm that routing the call through AddLcdParameters disturbs nothing.

@@ -25,6 +25,26 @@
         /// </summary>
         private readonly DeviceModel _deviceModel;
 
+        /// <summary>
+        /// The electronics type string this dataset was built for, as used to choose the variant
+        /// groups. It is null until SetupParameters has run. An unlisted type is reported here
+        /// unchanged; use HasVariantParameters to find out whether it was recognised.
+        /// </summary>
+        public string ElectronicType { get; private set; }
+
+        /// <summary>
+        /// True when the electronics type was recognised and its variant groups have been added.
+        /// False before SetupParameters has run, and for an unlisted type, whose dataset holds only
+        /// the universal and poll address parameters.
+        /// </summary>
+        public bool HasVariantParameters { get; private set; }
+
+        /// <summary>
+        /// True when the LCD parameters are part of this dataset. False before SetupParameters has
+        /// run, and for every variant that does not add them.
+        /// </summary>
+        public bool HasLcdParameters { get; private set; }
+
         // Constructor
         public OfflineDataset(DeviceModel deviceModel)
         {
@@ -37,13 +57,19 @@
         {
             this.SetupUniversalParameters();
 
+            // Keep the type string, so that users of the dataset can see what it was built for.
+            ElectronicType = DeviceCasing.GetDtmElectrnicType(_deviceModel.DtmComponent.RuntimeInformation.GetDeviceType(_deviceModel.DtmComponent.RuntimeInformation.ActiveDeviceType)
+                                                                          .Identity.Name);
+
+            // Cleared by the default branch below when the type is not listed.
+            bool variantKnown = true;
+
             // An unlisted type adds no variant groups, leaving only the universal and poll address
             // parameters. The boolean pair passed to SetupMptParametersInternalExternalSensor
             // depends on the variant: Mpt3 uses (false, false); Mpt2, Mpt5, Mpt7 and Mpt8 use
             // (true, false); Mpt9, Mpt10 and their Sil forms use (true, true). Mpt3 and Mpt5 also
             // add LCD parameters, matching the LCD command sets in DeviceModel.
-            switch (DeviceCasing.GetDtmElectrnicType(_deviceModel.DtmComponent.RuntimeInformation.GetDeviceType(_deviceModel.DtmComponent.RuntimeInformation.ActiveDeviceType)
-                                                                   .Identity.Name))
+            switch (ElectronicType)
             {
                 case "Msp1":
                     this.SetupMspSpecificParameters();
@@ -52,7 +78,7 @@
                     this.SetupMpcSpecificParameters();
                     break;
                 case "Mpc5":
-                    this.SetupHartLcdParameters();
+                    this.AddLcdParameters();
                     this.SetupMpcSpecificParameters();
                     this.Setup_Mpc5_SpecificParameters();
                     break;
@@ -63,12 +89,12 @@
                 case "Mpt3":
         this.SetupMptSpecificParameters();
         this.SetupMptParametersInternalExternalSensor( false, false );
-                    this.SetupHartLcdParameters();
+                    this.AddLcdParameters();
                     break;
                 case "Mpt5":
                     this.SetupMptSpecificParameters();
                     this.SetupMptParametersInternalExternalSensor( true, false );
-                    this.SetupHartLcdParameters();
+                    this.AddLcdParameters();
                     break;
                 case "Mpt7":
                     this.SetupMptSpecificParameters();
@@ -94,7 +120,15 @@
         this.SetupMptSpecificParameters();
         this.SetupMptParametersInternalExternalSensor( true, true );
                     break;
+                default:
+                    // No variant groups exist for this type. The dataset stays usable, but it
+                    // reports that its variant part is missing.
+                    variantKnown = false;
+                    break;
             }
+
+            // Set only now, so that the flag never announces groups that were not added completely.
+            HasVariantParameters = variantKnown;
 
             // The poll address parameter is added for every variant, including the fallback case.
             this.SetupPollAddrParameter();
@@ -107,6 +141,16 @@
             ApplyDefaultValues ( ) ;
         }
 
+        /// <summary>
+        /// Adds the LCD parameters and records their presence. Variants with an LCD use this instead
+        /// of calling SetupHartLcdParameters directly, so that HasLcdParameters stays correct.
+        /// </summary>
+        private void AddLcdParameters()
+        {
+            this.SetupHartLcdParameters();
+            HasLcdParameters = true;
+        }
+
         #endregion
     }
 }
